Export throws away unpublished work. Each table's drafts and trash lists start out empty, and the result is written over whatever database file is already there. Anything an editor has parked as a draft or moved to trash is lost the next time someone exports.

Please let a user choose, on the exporter component, to carry the existing file's drafts and trash over into the new export. It should be off by default, so current exports come out the same. An entry exported as live wins over a draft or trashed one with the same id, and tables not exported any more need not be kept.

Export builds its result from scratch and then calls File.WriteAllText on databasePath with helper.data. Nothing near that write looks at what the file already holds. CreateTable gives every table empty live, drafts and trash arrays, and by its own comment AddText only ever puts ids into live. So drafts and trash reach the disk empty every time, and the entries they referred to vanish with them. If the file has been worked on in an external editor in the meantime, that part of the work is destroyed without a word.

Take a database whose table LocalizedText has live holding "title", drafts holding "title_v2" and trash holding "old_hint", with one text named "title" loaded. Today the new file has "title" in live, two empty lists, and no entry object for "title_v2" or "old_hint". With the option on, drafts holds "title_v2", trash holds "old_hint", and both entry objects are there with the content they had. With the option off, the output is what it is today.

I want this as an opt-in public field, keepDraftsAndTrash, next to the two paths, because the other export settings there are already public fields set on the component. False is the right default: some users probably treat Export as a clean rebuild, and a file that suddenly keeps old content would surprise them. The settings tests create the exporter with a bare AddComponent call, so they get false and see no difference.

The alternative would be to load the old file first and let AddText write into it. I decide against that, because stale live entries for texts that no longer exist would then survive as well, and Export would turn from a rebuild into a merge. Building the fresh result first and copying just two lists into it keeps live strictly a picture of the loaded texts. It also means the copying can run after all the AddText calls, when the set of live ids is final.

That order settles the id clashes. If the old trash holds "title" and a text named "title" is loaded, the new table already has an entry under that id, so the old one is skipped and its id is not put in trash. The result is "title" in live and an empty trash, the same as today. Without that check the old entry object would replace the freshly exported one, and the id would sit in two lists at once. The same check keeps an id that appears in both drafts and trash from being added twice; drafts is copied first and wins. Whether the editing tool ever gives a draft the id of its live entry still has to be checked; if it does, that draft is dropped in favour of the exported text.

Tables need a rule too. CreateTable registers each table in the schema along with its data, so a table in the old file that this export never creates has no schema. Carrying its data over would leave rows that no schema table describes. I therefore walk only the tables of the current export and skip those that the old file does not have. An id listed in the old file without an entry object is skipped as well, since a dangling id is no use to anyone.

The read has to happen before the database file is overwritten, so it goes ahead of both writes. On a first export there is no file, and File.Exists covers that case. If the existing file is not valid JSON, JObject.Parse throws before either file is written, which suits someone who has asked to keep its content: the damaged file stays in place to be repaired. Entries are deep-cloned whole, so their metadata and any extra columns travel unchanged.

Tests should pin down the first example with the option on and off, the clash where a trashed id is exported live again, and a first export with the option on and no file present. A case with an old table that has no loaded texts is worth adding, to fix that it is left out of the new data. The comment in CreateTable also needs a word, since AddText stops being the only code that fills those lists.

@@ -24,6 +24,10 @@
     public string schemaPath = "Localization/schema.json";
     public string databasePath = "Localization/database.json";
     /// <summary>
+    /// When on, Export copies the drafts and trash of the file already at databasePath into the new one.
+    /// </summary>
+    public bool keepDraftsAndTrash = false;
+    /// <summary>
     /// Both Import and Export read or write only this locale.
     /// </summary>
     static readonly Language English = new Language("English", "en");
@@ -64,6 +68,11 @@
         // not exist.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(schemaPath)));
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databasePath)));
+        // Reads the old database before it is overwritten below. A first export has none.
+        if (keepDraftsAndTrash && File.Exists(databasePath))
+        {
+            helper.KeepDraftsAndTrash(JObject.Parse(File.ReadAllText(databasePath)));
+        }
         File.WriteAllText(schemaPath, helper.schema.ToString());
         File.WriteAllText(databasePath, helper.data.ToString());
     }
@@ -107,6 +116,41 @@
             target[id] = item;
         }
 
+        /// <summary>
+        /// Copies the drafts and trash of an earlier data file into the tables of this export. Call
+        /// it after the last AddText, so that every live id is known. Tables that this export does
+        /// not have are left out, since the schema does not list them.
+        /// </summary>
+        public void KeepDraftsAndTrash(JObject previousData)
+        {
+            foreach (string tableName in tables)
+            {
+                JObject source = (JObject)previousData[tableName];
+                if (source == null) continue;
+
+                JObject target = (JObject)data[tableName];
+                KeepEntries(source, target, "drafts");
+                KeepEntries(source, target, "trash");
+            }
+        }
+
+        static void KeepEntries(JObject source, JObject target, string listName)
+        {
+            JArray ids = source[listName] as JArray;
+            if (ids == null) return;
+
+            foreach (JToken idToken in ids)
+            {
+                string id = (string)idToken;
+                JToken entry = source[id];
+                // An id already in the target was exported live (or kept as a draft) and wins.
+                if (entry == null || target[id] != null) continue;
+
+                ((JArray)target[listName]).Add(id);
+                target[id] = entry.DeepClone();
+            }
+        }
+
         void CreateTable(string tableName)
         {
             // Rows of each table are sorted by subfolder, then by key.
@@ -127,7 +171,7 @@
             tables.Add(tableName);
             ((JArray)schema["tables"]).Add(tableSchema);
             // The table's data starts with empty live, drafts and trash arrays. AddText puts each
-            // new id into live.
+            // new id into live, and KeepDraftsAndTrash can fill the other two.
             data[tableName] = tableData;
         }
 
